Someone watching a run can only read the whole job record. To find out what is new they must copy every job each time and skip the ones already handled, and to notice new jobs promptly they must keep polling. Let a reader ask only for the jobs registered since a count it has already seen, either at once or by waiting up to a time limit for the next one. The positions must be dependable: a job rejected for a duplicate Id must no longer appear in the record. Reading everything and registering must otherwise work as today.

The logger offers one way to read jobs in order: Infos takes the lock on m_jobs and returns a copy of the entire list. That suits a report made once, but not a reader that follows a run. Such a reader already holds most of what it gets back, and nothing tells it when a new job arrives, so it has to guess a polling interval. A short interval copies the same entries again and again, while a long one shows jobs late.

The list only ever grows at its end, because Register appends. That makes a plain count a good bookmark: if a reader has handled the first two infos, anything new starts at index 2. I prefer this to a bookmark by job Id, which would need a rule for a first read and for an Id that was never registered. With a count, the first read passes 0 and the reader adds the length of each array it receives. It also keeps all bookkeeping with the reader, so several readers can follow the same run at different speeds.

A count is only a trustworthy bookmark if every entry in the list is a job that was really registered, and today that does not hold. Register adds to m_jobs first and to m_jobsLookup second, and the second step throws ArgumentException on a duplicate Id. Registering Ids 10, 11 and then 10 again throws on the third call, yet Infos afterwards has length 3, with an info at the end that its caller never received. If the lookup is filled first, the same third call still throws the same exception from the same Dictionary.Add, but the list is untouched and Infos has length 2. No separate ContainsKey check is needed, since the dictionary already does the refusing.

For waiting, the lock object is already there, so Monitor.Wait and Monitor.PulseAll on m_jobs are the natural fit. The reader tests the count and goes to sleep under the same lock that Register holds while it appends, so a registration cannot slip in between the test and the sleep. An event object would have to be reset by someone, which goes wrong with several readers, and a C# event would run foreign code inside Register. I use PulseAll rather than Pulse because readers may wait with different counts, and waking just one could wake the one that still has nothing new.

The wait has to be a loop. A reader that has seen 5 of 3 registered jobs, for whatever reason, is woken by the fourth registration and must go back to sleep. Each round therefore works out what is left of the limit from a Stopwatch, so repeated wake-ups do not stretch the total time. When nothing is left, the method returns an empty array instead of throwing, because a quiet period in a run is not an error. Timeout.Infinite is accepted and keeps its usual meaning, and a limit of 0 never sleeps, which lets the immediate read be the same method with 0 passed in.

With three jobs registered under Ids 10, 11 and 12, a reader that has handled two gets an array of length 3 from Infos today and must skip two of them. After the change InfosFrom(2) gives it one info, the one for 12, and InfosFrom(3) gives an empty array. On a run of 1000 jobs read after each registration, full copies add up to 500500 references, against 1000 when only the new ones are taken.

The copying itself belongs in one private helper that Infos shares. It creates an array of the remaining size and fills it with List.CopyTo, skipping that call when nothing remains, because CopyTo refuses a start beyond the end of the list even for a count of zero. Infos passes 0 and so still gets a fresh array of everything in registration order. A negative count, or a negative limit other than Timeout.Infinite, is a caller's mistake and raises ArgumentOutOfRangeException.

One thing readers should know is that an info is delivered when its job is registered, not when it finishes. The job code sets Result and Children on its info later, so a follower may see them still unset and should keep the info if it cares about the outcome. Also, the new methods sit on the class, not on IReflectionJobsLogger. The run context creates a ReflectionJobsLogger, but whether it exposes the class or the interface still has to be checked; widening the interface would be a separate step.

Tests should pin down the tail for counts of 0, 2, 3 and beyond the end, and the record's length after a duplicate Id. They should also cover a waiting reader released by a Register call on another thread, an empty result once a short limit passes, and both rejected arguments. For the waiting case the test should use a generous limit and assert on the returned info, not on elapsed time.

@@ -1,11 +1,15 @@
 /*
  * Keeps the record of jobs in a run. ReflectionJobProduct pairs a job result with the child jobs
  * it spawns. ReflectionJobsLogger registers one ReflectionJobInfo per job and keeps it both in
- * registration order and by Id, with both collections guarded by one lock on the list.
+ * registration order and by Id, with both collections guarded by one lock on the list. A reader
+ * can follow a run by the count of infos it has seen, and can wait on that lock for new ones.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ixdavan.Zalrolin.Reflection.Interfaces.Platform.Jobs;
 using Ixdavan.Zalrolin.Reflection.ReflectionInterfaces.Platform.Jobs;
 
@@ -50,7 +54,7 @@
                 {
                     // Returns a copy, so callers can iterate it while other threads keep
                     // registering jobs.
-                    return m_jobs.ToArray();
+                    return CopyFrom(0);
                 }
             }
         }
@@ -60,14 +64,49 @@
             lock (m_jobs)
             {
                 ReflectionJobInfo res = new ReflectionJobInfo(job);
+                // A duplicate Id makes Dictionary.Add throw ArgumentException. The lookup goes
+                // first, so that the list, which readers follow by position, stays untouched.
+                m_jobsLookup.Add(job.Id, res);
                 m_jobs.Add(res);
-                // A duplicate Id makes Dictionary.Add throw ArgumentException after the list has
-                // already taken the new info.
-                m_jobsLookup.Add(job.Id, res);
+                Monitor.PulseAll(m_jobs);
                 return res;
             }
         }
 
+
+        // Returns the infos registered after the first "seen" ones, in registration order. The
+        // array is empty when there is nothing new.
+        public IReflectionJobInfo[] InfosFrom(int seen)
+        {
+            return WaitForInfos(seen, 0);
+        }
+
+        // Like InfosFrom, but waits until something new is registered or the time is up. An info
+        // is delivered on registration, so its job may still be running.
+        public IReflectionJobInfo[] WaitForInfos(int seen, int millisecondsTimeout)
+        {
+            if (seen < 0)
+                throw new ArgumentOutOfRangeException(nameof(seen));
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_jobs)
+            {
+                while (m_jobs.Count <= seen)
+                {
+                    int left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (left == 0)
+                            break;
+                    }
+                    Monitor.Wait(m_jobs, left);
+                }
+                return CopyFrom(seen);
+            }
+        }
 
         public IReflectionJobInfo this[long id]
         {
@@ -82,6 +121,16 @@
                 }                
             }
         }
+
+        // Must be called with the lock on m_jobs held.
+        private ReflectionJobInfo[] CopyFrom(int start)
+        {
+            ReflectionJobInfo[] res = new ReflectionJobInfo[Math.Max(0, m_jobs.Count - start)];
+            // CopyTo rejects a start beyond the end of the list, even for a count of zero.
+            if (res.Length > 0)
+                m_jobs.CopyTo(start, res, 0, res.Length);
+            return res;
+        }
     }
 
 }
